When an import contains two entries with the same ID, loading the movie event data fails with an exception. By then the previous data is already gone, so the provider is left with only the entries that came before the repeat. Splitting one movie's events over several entries should be a normal way to author them. Entries that share an ID should count as one, with all their events kept in the order they were imported. An import that fails for any other reason while its entries are being read should leave the previously loaded data untouched.

The import handler empties `_movieEventDataList` and then walks the imported entries, calling `Add` with each entry's ID and event list. `Dictionary.Add` rejects a key it already holds, and the comment above the loop admits as much. So a repeated ID is a known hole, not a supported input, although nothing about the data makes it meaningless: two entries with one ID simply hold two portions of events for the same thing.

The order of operations makes it worse. `Clear` comes first, so by the time `Add` throws the old data is gone and only part of the new data is in. Suppose the import is A with events a1 and a2, then B with b1, then A again with a3. Today the first two entries go in, the third throws an `ArgumentException`, and the dictionary is left with A holding a1 and a2 and B holding b1. The a3 event is lost, and so is every entry that would have followed it. With the new lines the same import gives A with a1, a2 and a3, and B with b1, and nothing is thrown.

The smallest fix would be to assign through the indexer instead of calling `Add`. That stops the exception but silently keeps only the last entry, so A would end up with just a3. Skipping repeats has the mirror-image fault. Both trade a loud failure for quiet data loss, so I want the events joined instead.

Joining raises the question of who owns the lists. The handler stores the list that arrives with the entry directly, so appending a3 to the stored list would alter the importer's own object. If the importer kept that object and raised the same data again, A would grow by another a3 each time. `CombineEvents` therefore builds a fresh list whenever there are two lists to join. An ID that appears once still gets exactly the list instance it gets today, so ordinary imports see no difference. Three or more entries with one ID mean some repeated copying, which I accept for the sake of simple code, since such imports are probably small.

A null event list needs a decision too. `Add` accepts a null value today, so a single entry with no list is stored as null, and I keep that. When one of two entries sharing an ID has no list, the other's list is used as it stands; if both are null the result is null, the same as for a single such entry. Passing null on to `AddRange` would only swap one exception for another.

For the half-finished state, I group the entries into a local dictionary first and touch the shared one only once that has succeeded. Anything that throws while the entries are read, such as a missing array, then happens before `Clear`. I can't simply assign the local dictionary to the field, because the provider has to keep reading the same instance; it is still cleared and refilled in place. The two serialized fields keep their names, which matters because the host code that adds this component sets `_dataImporter` and `_movieListener` by name.

Joined events follow import order, not time order. Whether the provider expects a list sorted by time still has to be checked; if it does, authors have to put the earlier portion first, just as they must order events within a single entry today. One cost is that an ID copied by mistake no longer shows up as an exception. I think that is acceptable once sharing an ID is a legitimate way to write the data.

A test should raise the import with the A, B, A example and check both lists and their order, then raise it again with the same objects and check that A still has three events, which pins down that the importer's lists are not modified. Another should load good data, raise an import whose array is null, and confirm that the exception still surfaces while the earlier data remains.

@@ -2,7 +2,8 @@
  * Unity component that feeds imported movie event data into a MovieEventProvider and forwards its
  * notifications through the base class. Awake creates the shared dictionary and hooks the
  * importer. Start builds the provider around that same dictionary, with the movie listener as the
- * timeline source, so later imports refill the instance the provider reads.
+ * timeline source, so later imports refill the instance the provider reads. Imported entries that
+ * share an ID are joined into one list of events, in import order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private MovieEventDataImporterBehaviour _dataImporter;
         [SerializeField]
         private MovieListenerBehaviour _movieListener;
+        // The lists in here may still belong to the importer, so they are never appended to.
         private Dictionary<Guid, List<EventData>> _movieEventDataList;
 
         private void Awake()
@@ -35,19 +37,54 @@
 
         private void DataImporter_MovieImportDataReady(object sender, MovieEventDataImportedEventArgs e)
         {
-            // Cleared and refilled in place, not replaced, so the provider keeps seeing it;
-            // Dictionary.Add throws if two imported entries share an ID.
+            // Grouped aside first, so an import that fails here leaves the previous data in place.
+            var importedEventData = GroupEventDataByID(e);
+
+            // Cleared and refilled in place, not replaced, so the provider keeps seeing it.
             _movieEventDataList.Clear();
+            foreach (var entry in importedEventData)
+            {
+                _movieEventDataList.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static Dictionary<Guid, List<EventData>> GroupEventDataByID(MovieEventDataImportedEventArgs e)
+        {
+            var eventDataByID = new Dictionary<Guid, List<EventData>>();
             for (var i = 0; i < e.MovieEventDataList.Length; i++)
             {
                 var eventData = e.MovieEventDataList[i];
-                _movieEventDataList.Add(eventData.ID, eventData.EventData);
+                List<EventData> earlierEvents;
+                if (eventDataByID.TryGetValue(eventData.ID, out earlierEvents))
+                {
+                    eventDataByID[eventData.ID] = CombineEvents(earlierEvents, eventData.EventData);
+                }
+                else
+                {
+                    eventDataByID.Add(eventData.ID, eventData.EventData);
+                }
             }
+
+            return eventDataByID;
         }
 
         private void MovieEventProvider_NotificationDataUpdated(object sender, NotificationSentEventArgs e)
         {
             SendNotificationDataUpdatedEvent(e);
+        }
+
+        private static List<EventData> CombineEvents(List<EventData> earlierEvents, List<EventData> laterEvents)
+        {
+            // An entry without a list adds nothing, so the other list is used as it is.
+            if (earlierEvents == null || laterEvents == null)
+            {
+                return earlierEvents ?? laterEvents;
+            }
+
+            var combinedEvents = new List<EventData>(earlierEvents.Count + laterEvents.Count);
+            combinedEvents.AddRange(earlierEvents);
+            combinedEvents.AddRange(laterEvents);
+            return combinedEvents;
         }
 
         private void OnDestroy()
